An edited color or classification scheme can only go back to its stored state as a side effect of AddScheme, which leaves the user with an extra scheme. PointCloudMap should offer a public RevertScheme(scheme) that discards the edits on their own. The scheme should keep its list position and stay selected in every default slot that uses it. It should return whether anything was restored.

The map already holds what an undo needs. The shadow dictionary keeps, for each scheme GUID, a clone of the scheme as it was loaded or added. Its comment names AddScheme as the one user, and AddScheme also stores a clone there for each scheme it creates. So the stored state is reachable only while adding another scheme. Someone who changes a ramp's colors and thinks better of it has to create a scheme they do not want, or abandon the whole map.

I add a public method that takes the scheme object, finds it in L1 or L2, looks up its backup and puts a fresh clone in its place. Cloning matters: if the backup itself went into the list, the next round of edits would alter the stored state and a second revert would restore nothing. I considered copying the stored values onto the existing object, which would keep every reference intact. However, a classification ramp holds nested freezable specs, and setting related properties one at a time probably depends on their order. Swapping the object is simpler, and assigning by index keeps the entry where it was.

The swap has one consequence to handle: DefaultScheme1, 2 and 3 hold object references, so any slot holding the edited object has to move to the clone. I collect those slot names into a list before replacing the entry, because a bound list control may clear its selection when the item disappears, and looking afterwards could then miss a slot. I also set Dirty explicitly. The edited values may already have been saved once, in which case the revert still has to be written, even when no slot changes.

Take L1 as A, X, B, where X was stored with a red first color, now has a blue one, and sits in both DefaultScheme1 and DefaultScheme2. Today no call restores X alone. With the new method, RevertScheme(X) returns true, index 1 holds a clone whose first color is red, the list still has three entries, and both slots refer to that clone. If X has been removed from the lists, IndexOf gives -1, the method returns false, and the lists, slots and Dirty are left alone. A null argument or a GUID without a backup also gives false.

Nothing existing changes its signature. The dialogs use HasSchemeName, Load, Save and Selected, and none of those is touched; a button that calls the new method is separate work. The header comment and the one on shadow need to mention the new user. Tests should pin down the restored values, the unchanged position and count, both slots following the clone, a second edit and revert giving the stored colors again, and false for an object in neither list. One classification ramp case should confirm that nested spec colors and visibility come back too.

@@ -3,7 +3,7 @@
  * display settings, then writes the edits back. LoadDB reads every color scheme into a Ramp in L1
  * and every classification scheme into a ClassificationRamp in L2. It keeps a clone of each in
  * shadow by GUID, picks the three default schemes and, when given a cloud id, copies that cloud's
- * settings into a PointCloud in PC. AddScheme and DeleteRamp change the lists in memory, and
+ * settings into a PointCloud in PC. AddScheme, RevertScheme and DeleteRamp change the lists in memory, and
  * OnPropChanged marks the instance Dirty. Save stores the preferences in statics, then SaveDB
  * writes schemes, deletions, defaults and cloud settings in one transaction.
  */
@@ -160,8 +160,8 @@
             return value;
         }
         /// <summary>
-        /// Maps a scheme GUID to a clone of that scheme as it was loaded or added. AddScheme uses
-        /// it to put an edited source scheme back into its stored state.
+        /// Maps a scheme GUID to a clone of that scheme as it was loaded or added. AddScheme and
+        /// RevertScheme use it to put an edited scheme back into its stored state.
         /// </summary>
         Dictionary<string, Freezable> shadow = new Dictionary<string, Freezable>();
 
@@ -325,6 +325,41 @@
             }
             // Records the new scheme's starting state so it can be restored the same way later.
             shadow[f.getProp<string>("GUID")] = f.Clone();
+        }
+
+        /// <summary>
+        /// Discards the edits made to a scheme since it was loaded or added. The scheme object is
+        /// replaced, at the same list position, by a clone of its backup, and every default slot
+        /// that held it moves to the clone. Returns false, changing nothing, when the scheme is in
+        /// neither list or has no backup.
+        /// </summary>
+        public bool RevertScheme(DependencyObject scheme)
+        {
+            if (scheme == null)
+                return false;
+            var l = this.getProp<IList>("L1");
+            if (!l.Contains(scheme))
+                l = this.getProp<IList>("L2");
+
+            int at = l.IndexOf(scheme);
+            Freezable bak = null;
+            if (at < 0 || !shadow.TryGetValue(scheme.getProp<string>("GUID"), out bak))
+                return false;
+
+            // Collected before the replacement, since a bound list control may clear its slot once
+            // the old object leaves the list.
+            var slots = new[] { "DefaultScheme1", "DefaultScheme2", "DefaultScheme3" }
+                .Where(s => this.getProp<object>(s) == scheme).ToList();
+
+            // The backup itself stays out of the list, so later edits cannot reach it.
+            var copy = bak.Clone();
+            l[at] = copy;
+            foreach (var slot in slots)
+                setProp(slot, copy);
+
+            // The edits may have been saved already, so the restored state has to be written too.
+            setProp("Dirty", true);
+            return true;
         }
 
         /// <summary>
